DeleteIndexes only drops indexes correctly when no dictionary clause is given. With "IN DICTIONARY " it puts the clause after the index name, where the engine does not accept it, so every drop fails. Dictionary-only index drops should work like the dictionary-only creates.

DeleteIndexes builds each statement as "DROP INDEX " + TableName + ".key" + i + " " + DictionaryIndex, so the dictionary clause is appended at the end. The comment above it even shows the result: "DROP INDEX kazesql.key0 IN DICTIONARY ". The engine's grammar for dropping an index is DROP INDEX [IN DICTIONARY] [table.]index. The clause belongs right after the INDEX keyword, not after the name. The create methods in this file already follow the engine's clause positions: CREATE INDEX key0 IN DICTIONARY ON table, and DROP TABLE table IN DICTIONARY. Only the index drop has it in the wrong place.

The failure is a syntax error, not -1404, so the catch block logs "Fehler beim Löschen von Index(es) Tabelle ..." and returns false on the very first attempt, key0. No index is ever dropped from the dictionary. Today's known callers pass "" or string.Empty, so they never reach this path. But the parameter exists so that dictionary-only drops can be asked for. The kaze index code receives "IN DICTIONARY " in the Status 2 case and probably forwards it here; that still has to be checked.

The fix is to place DictionaryIndex between "DROP INDEX " and the qualified name. DictionaryIndex already ends with a space, the same convention the create methods use for sDictionaryIndex before "ON". So no separator needs to be added and nothing is appended after the name. I would rather not trim or reformat the caller's text. The create methods pass the same trailing-space form, and the empty string must keep producing a plain statement.

Example with TableName "kazesql", i = 0 and DictionaryIndex "IN DICTIONARY ". Today this gives "DROP INDEX kazesql.key0 IN DICTIONARY ", which is rejected. It will give "DROP INDEX IN DICTIONARY kazesql.key0". With an empty DictionaryIndex it gives "DROP INDEX kazesql.key0" instead of the same text with a trailing space, which the server treats the same. The -1404 stop condition, the 999-attempt bound and the return values stay as they are. A test should check both forms of the statement text and confirm that a missing key still ends the loop with true. The example comment and the summary need to describe the new order.

@@ -675,7 +675,8 @@
         /// <summary>
         /// Drops indexes named key0, key1 and so on from TableName on the given connection. Returns
         /// true when the loop ends on error -1404 or after all attempts, and false on any other
-        /// error.
+        /// error. A non-empty DictionaryIndex such as "IN DICTIONARY " is placed right after DROP
+        /// INDEX and before the qualified index name, where the engine expects it.
         /// </summary>
         private bool DeleteIndexes(string TableName, PsqlConnection _conIndex, string DictionaryIndex)
         {
@@ -689,10 +690,11 @@
             {
                 try
                 {
-                    // Example: TableName "kazesql" with "IN DICTIONARY " gives "DROP INDEX
-                    // kazesql.key0 IN DICTIONARY ". With an empty clause it is "DROP INDEX
-                    // kazesql.key0 " with a trailing space.
-                    sSQL = "DROP INDEX " + TableName + ".key" + i + " " + DictionaryIndex;
+                    // Example: TableName "kazesql" with "IN DICTIONARY " gives "DROP INDEX IN
+                    // DICTIONARY kazesql.key0". With an empty clause it is "DROP INDEX
+                    // kazesql.key0". The clause already ends with a space, as sDictionaryIndex
+                    // does in the create methods, so no separator is added here.
+                    sSQL = "DROP INDEX " + DictionaryIndex + TableName + ".key" + i;
                     cmd.CommandText = sSQL;
                     cmd.ExecuteNonQuery();
                 }
